The achievements screen always lists every achievement in one fixed order. A player who wants to see only what is still left to earn, or only what is already earned, has to scroll through the whole list. The screen also never says how many are earned. The Y button is read each frame but does nothing.

Wanted: the Y button, or a click on a filter label, cycles through three views: all, earned only, and locked only. Scrolling restarts at the top each time the view changes. If the scene provides a label, it shows the active view and the earned count out of the total. Rows with nothing to show are hidden instead of keeping stale entries.

Today `displayAchievements` reads `AchievementManager.getInstance().achievementList` directly. It sets `maxLength` to the list length minus three and fills up to three rows starting at `piStart`. Each untyped entry is coerced into an `Achievement` through `RuntimeServices.Coerce` when it is not one already. `Update` turns the stick and the arrow clicks into `yScroll`, clamps it to `0..maxLength`, and redraws only when the rounded scroll moves to a new index. There is no notion of a subset. The window always slides over the full list, and the earned or locked state only shows in each row through the `bEarned` value passed to `Set`.

`Update` already reads `instance.GetButtonY()` into `ybuttonDown` and never uses it, so a spare button is waiting for a job. Filtering is the natural one for this screen. The screen exists to show the player where they stand, and "what's left" is the question a long list answers worst.

I do not want to keep a filtered copy of the manager's array alive between frames. `resetAchievements` can change the earned flags underneath it, and so could anything else that touches the manager. So `displayAchievements` rebuilds the visible subset every time it runs, in a small collecting method. That method walks the manager's array with the same coerce-then-cast step used today, counts the earned ones, and keeps those that match the current mode. It returns a generic `List<Achievement>`, which needs `System.Collections.Generic` imported. A typed list is clearer than another untyped `UnityScript.Lang.Array` and spares a second coercion. The cost is one pass over the list per redraw. Redraws happen only when the screen opens, on a reset, when the rounded scroll index changes or when the mode changes, so this is negligible.

`maxLength` then becomes the visible count minus three instead of the full count minus three. Everything in `Update` that depends on it follows automatically. The clamp `Mathf.Max(maxLength, 0)` already handles a negative value, and the arrow logic hides both arrows when `maxLength < 3`. I update the doc comment on `maxLength` and the comment on the arrow check to say "visible", because both would otherwise describe the whole list.

The mode is an int cycling 0, 1, 2 for all, earned and locked. Changing it has to reset the scroll. If the player is at index 7 of ten and switches to a view with three entries, `yScroll` would sit far past the new `maxLength`. Each branch of the clamp only runs when there is stick or arrow input, so nothing would pull it back until the player scrolled. So the cycling routine sets `currentIndex` and `yScroll` to zero and calls `displayAchievements(0)` directly. Because `currentIndex` then equals the rounded `yScroll`, the redraw check at the end of `Update` does not fire a second time. I call it right after the back-button handling and before the scroll is computed, so the same frame already clamps against the new `maxLength`.

The input needs edge detection. I cannot be sure whether `GetButtonY` reports a press or a hold. If it reports a hold, cycling on every frame it is true would spin through the modes. A private `ybuttonWasDown` remembers the last frame's value, and the filter fires only on a false-to-true change. That works whichever way the input manager behaves.

For the mouse, I follow the existing pattern of collider names. A collider named "Filtertext" gets `CursorOn()` like the arrows and the back text. A click on it sets the same `filterPressed` flag. For this I use `Input.GetMouseButtonDown(0)`, not the `GetMouseButton(0)` used for the arrows. Holding the button should scroll continuously, but it must not flip the filter every frame. I put this check in its own block next to the cursor checks rather than inside the held-button block, and a comment there says why.

The label is a new public `TextMesh` field. The screen is created in code with `AddComponent<scriptAchievements>()`, and the existing public fields are presumably wired up after that. The new field may therefore stay null in scenes that do not provide one. The label update returns early when it is null, and the Y button still filters either way. The text reads "Showing: " plus the mode name, followed by the earned count over the total count. The total is always the full list, not the filtered one, so the figure means the same thing in every view.

The second visible fault is stale rows. The current loop fills rows until three are done or the list ends, then stops. Any row it did not reach keeps whatever `Set` last wrote into it. Today that only matters with fewer than three achievements. With an "earned only" view on a fresh save it would be the normal case: three rows of old content under an empty filter. After the filling loop, the remaining rows up to three are therefore deactivated with `gameObject.SetActive(false)`, and every filled row is reactivated first. I do not use a blank `Set` call because I do not know which icon or text values it accepts as "empty". Deactivating the row object is unambiguous. The hiding loop is bounded by both 3 and `achievementRows.Length`. A shorter array does not throw, and a longer one has no extra rows touched, which matches how the current code only ever writes rows 0 to 2.

A worked example with ten achievements, three of them earned. Today the window covers all ten, `maxLength` is 7, and the arrows show as the player scrolls. With the new code in "all" mode, nothing changes: ten visible, `maxLength` 7, the label reads "Showing: All   3/10". One Y press gives "earned": three visible, `maxLength` 0, all three rows filled, both arrows hidden because `maxLength < 3`. Another press gives "locked": seven visible, `maxLength` 4, the window starts at the first locked entry, and scrolling to index 4 shows the last three locked entries. If only two were earned, the "earned" view would fill two rows and hide the third. The current code in the same situation would leave the third row showing an old entry.

`resetAchievements` needs no new code. It already zeroes `currentIndex` and `yScroll` and calls `displayAchievements(0)`, and that call now rebuilds the visible list from the freshly reset manager. The mode is kept on purpose. A player in "earned" view who resets sees an empty window with the label reading 0 out of the total. That is an honest result and better than silently jumping back to "all". `Start` also calls `displayAchievements(0)`, so the label is filled the moment the screen opens, with mode 0 matching the old full listing.

The collecting method tests `bEarned` as a boolean. It is the same member already passed as the earned flag to `scriptAchievementRow.Set`, so it is probably a plain bool. That still has to be checked against the `Achievement` class. Nothing else outside this file needs to change. The names `displayAchievements`, `resetAchievements` and the existing public fields keep their meaning.

A test should pin down several things. Cycling from "all" on ten entries with three earned gives `maxLength` 0 and then 4. A mode change always puts the window back at index 0 even when scrolled to the bottom. A held Y button advances the mode only once. With fewer visible entries than rows, the spare rows are inactive and become active again once the view returns to "all". It should also confirm that with no label assigned, the Y press still filters without an error.

@@ -6,6 +6,7 @@
  * and redraws from the top.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -27,10 +28,25 @@
 	private int currentIndex;
 
 	/// <summary>
-	/// Holds the highest first index the window may show, the count minus three; it is set by
-	/// displayAchievements, which Start calls before the first Update scrolls.
+	/// Holds the highest first index the window may show, the visible count minus three; it is set
+	/// by displayAchievements, which Start calls before the first Update scrolls.
 	/// </summary>
 	private int maxLength;
+
+	/// <summary>
+	/// Optional label naming the active filter and the earned count; left alone when unset.
+	/// </summary>
+	public TextMesh filterText;
+
+	/// <summary>
+	/// 0 lists every achievement, 1 only earned ones and 2 only locked ones.
+	/// </summary>
+	private int filterMode;
+
+	/// <summary>
+	/// Last frame's Y button state, so a held button cycles the filter only once.
+	/// </summary>
+	private bool ybuttonWasDown;
 
 	public Transform arrowUp;
 
@@ -94,6 +110,8 @@
 		bool backPressed = instance.GetButtonA();
 		bool buttonODown = instance.GetButtonO();
 		bool ybuttonDown = instance.GetButtonY();
+		bool filterPressed = ybuttonDown && !ybuttonWasDown;
+		ybuttonWasDown = ybuttonDown;
 		int stickX = instance.GetLX() + instance.GetDX();
 		float stickY = instance.GetLStickY();
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -111,6 +129,15 @@
 			{
 				instance.CursorOn();
 			}
+			// The filter label switches mode once per click rather than on every held frame.
+			if (hit.collider.name == "Filtertext")
+			{
+				instance.CursorOn();
+				if (Input.GetMouseButtonDown(0))
+				{
+					filterPressed = true;
+				}
+			}
 			// Holding the left button on an arrow acts as a full stick push on each frame it is
 			// held.
 			if (Input.GetMouseButton(0))
@@ -132,6 +159,10 @@
 		if (backPressed)
 		{
 			Application.LoadLevel("sceneMainMenu");
+		}
+		if (filterPressed)
+		{
+			cycleFilter();
 		}
 		// Six rows per second at full stick. yScroll is clamped to 0..maxLength (0 when the list
 		// fits the window) and only ever grows or shrinks in the input's direction.
@@ -146,7 +177,7 @@
 		}
 		arrowUp.GetComponent<Renderer>().enabled = yScroll != 0f;
 		arrowDown.GetComponent<Renderer>().enabled = yScroll != (float)maxLength;
-		// With fewer than six achievements both arrows stay hidden.
+		// With fewer than six visible achievements both arrows stay hidden.
 		if (maxLength < 3)
 		{
 			arrowUp.GetComponent<Renderer>().enabled = false;
@@ -162,14 +193,41 @@
 
 	public virtual void displayAchievements(int piStart)
 	{
-		UnityScript.Lang.Array achievementList = AchievementManager.getInstance().achievementList;
-		maxLength = achievementList.length - 3;
+		int earnedCount = 0;
+		int totalCount = 0;
+		List<Achievement> visible = collectVisibleAchievements(out earnedCount, out totalCount);
+		maxLength = visible.Count - 3;
 		Achievement achievement = null;
 		int i = 0;
 		int row = 0;
-		// Fills at most three rows starting at piStart; with ten achievements maxLength is 7, and
-		// piStart 7 shows entries 7, 8 and 9.
-		for (i = piStart; i < achievementList.length; i++)
+		// Fills at most three rows starting at piStart; with ten visible achievements maxLength is
+		// 7, and piStart 7 shows entries 7, 8 and 9.
+		for (i = piStart; i < visible.Count; i++)
+		{
+			achievement = visible[i];
+			achievementRows[row].gameObject.SetActive(true);
+			((scriptAchievementRow)achievementRows[row].GetComponent(typeof(scriptAchievementRow))).Set(achievement.tIcon, achievement.tTitle, achievement.tDesc, achievement.bEarned);
+			row++;
+			if (row == 3)
+			{
+				break;
+			}
+		}
+		// Rows left without an entry are hidden instead of keeping what they showed before.
+		for (; row < 3 && row < achievementRows.Length; row++)
+		{
+			achievementRows[row].gameObject.SetActive(false);
+		}
+		updateFilterText(earnedCount, totalCount);
+	}
+
+	private List<Achievement> collectVisibleAchievements(out int earnedCount, out int totalCount)
+	{
+		UnityScript.Lang.Array achievementList = AchievementManager.getInstance().achievementList;
+		List<Achievement> visible = new List<Achievement>();
+		earnedCount = 0;
+		totalCount = achievementList.length;
+		for (int i = 0; i < achievementList.length; i++)
 		{
 			object entry = achievementList[i];
 			// Array elements are untyped, so values that aren't Achievement instances are
@@ -178,14 +236,36 @@
 			{
 				entry = RuntimeServices.Coerce(entry, typeof(Achievement));
 			}
-			achievement = (Achievement)entry;
-			((scriptAchievementRow)achievementRows[row].GetComponent(typeof(scriptAchievementRow))).Set(achievement.tIcon, achievement.tTitle, achievement.tDesc, achievement.bEarned);
-			row++;
-			if (row == 3)
-			{
-				break;
-			}
-		}
+			Achievement achievement = (Achievement)entry;
+			if (achievement.bEarned)
+			{
+				earnedCount++;
+			}
+			if (filterMode == 0 || (filterMode == 1 && achievement.bEarned) || (filterMode == 2 && !achievement.bEarned))
+			{
+				visible.Add(achievement);
+			}
+		}
+		return visible;
+	}
+
+	private void cycleFilter()
+	{
+		// A new filter always starts at the top, since the old scroll may lie past the new end.
+		filterMode = (filterMode + 1) % 3;
+		currentIndex = 0;
+		yScroll = 0f;
+		displayAchievements(0);
+	}
+
+	private void updateFilterText(int earnedCount, int totalCount)
+	{
+		if (filterText == null)
+		{
+			return;
+		}
+		string[] filterNames = new string[3] { "All", "Earned", "Locked" };
+		filterText.text = "Showing: " + filterNames[filterMode] + "   " + earnedCount + "/" + totalCount;
 	}
 
 	public virtual void saveChanges()
